When a highlight group mixes overlay types, such as valid and invalid build tiles side by side, the overlay treats the whole group as one area. No border is chosen where one type meets another, so only the tint tells them apart and the shape of each area is lost.

Callers should be able to ask, for a single draw, that each overlay type in the group gets its own outline, with edges and corners worked out only against tiles of the same type. Drawing without asking for this must look exactly as it does today.

The outline of a highlight comes from neighbour checks. The private Draw first walks the entries and puts every coordinate into coordHash, then builds a quad per entry and hands that same set to SetBaseUVs, which picks an atlas cell and a quarter-turn from the neighbours it finds. The set stores coordinates only. Whatever overlay type an entry carries is dropped at that point, so a neighbour of a different type counts exactly as much as one of the same type.

For a group with one type that is right. For a mixed group it means the outline describes the union of all the tiles, and the line where two types meet is drawn as if it were the inside of one area. The tint still differs per entry, but the artwork that would mark the boundary is never selected. The information needed is already at hand, since each entry has its overlayTypeId and SetBaseUVs already takes the set to test against as a parameter.

Take two entries next to each other, BuildValid at (3, 5) and BuildInvalid at (4, 5). Today coordHash holds both coordinates, so each tile finds the other on one side and leaves that shared side open. With outlines per type, the BuildValid set holds only (3, 5) and the BuildInvalid set holds only (4, 5). Neither tile finds any neighbour, so each is treated as standing alone and gets an edge towards the other. Without the request, both coordinates still land in coordHash and the outcome is the one we have now.

A slightly longer row shows that tiles of one type still join. With BuildValid at (3, 5) and (4, 5) and BuildInvalid at (5, 5), the present set has three coordinates and the middle tile finds neighbours on both sides. Split by type, the middle tile finds only (3, 5), so the BuildValid pair closes off before (5, 5) while staying connected to itself.

I make this an optional argument on the public Draw, false by default. A public field on the component would also work, but HighlightOverlayRenderManager keeps a dictionary from group to render object and calls SetId on renders, which suggests that it hands the same object to different groups over time. A stored flag would then probably leak from one group to the next unless somebody reset it. An argument belongs to the draw it is given with, and existing calls with just the group compile and mean the same. Init, SetId and Clear are untouched.

Making the split the only behaviour would be simpler still, but it would be wrong for some groups. A building footprint with an entrance tile of its own type, for instance, probably wants one continuous outline around both. The caller knows whether the types in a group are separate areas or parts of one thing, and the renderer does not.

The alternative inside the build is to filter during the neighbour test, comparing types coordinate by coordinate. That would mean a different lookup for GetNeighbours, which takes a set. Giving each type its own set leaves SetBaseUVs and its signature alone. One small helper returns the set that applies to an entry, and both the filling pass and the quad pass go through it, so they cannot disagree about which set is in use. The new sets use FloorIntVector2IDComparer.instance just as coordHash does, so coordinates compare in the same way.

The sets per type have to start empty on every build, otherwise a coordinate from an earlier group would count as a neighbour in a later one. I empty them at the same point where coordHash is cleared, whichever mode is requested, and keep them for reuse. The dictionary therefore grows to at most one set per overlay type that has been drawn this way, and a type absent from the current group just has an empty set that nobody reads.

Duplicate coordinates need a thought. If two entries of different types sit on (3, 5), coordHash stores the coordinate once today, and with the split it goes into both sets, which is what each type needs. Two entries of the same type on one coordinate still store it once and still produce two quads, because the quad loop runs over entries rather than over the set. A piece whose turn follows the neighbour tests may face another way once its neighbours of other types stop counting. That is a consequence of the request and affects only draws that ask for it.

A test should draw the mixed pair both ways and compare the UVs: the default call must match the present ones, and the split call must match what each tile gets when drawn in a group of its own. It should also draw a split group, then a second split group of the same type at adjacent coordinates on the same object, to pin that nothing carries over. The comments that say neighbour checks always see the whole group need to mention the new choice too.

@@ -3,8 +3,9 @@
  * tiles. The public Draw lifts the object by an offset based on the group's depth, clears the
  * previous mesh and rebuilds it. Each layer entry becomes one quad: its corner heights follow the
  * tile, its colour comes from its overlay type, and its UVs come from SetBaseUVs. SetBaseUVs
- * checks which side and diagonal neighbours are also in the group, using the coordHash set filled
- * at the start of each build, to pick an atlas cell and a quarter-turn. The vertex, colour, UV and
+ * checks which side and diagonal neighbours are also in the group, or share the tile's overlay type
+ * within the group when the caller asks for that, to pick an atlas cell and a quarter-turn. The
+ * coordinate sets it tests are filled at the start of each build. The vertex, colour, UV and
  * triangle buffers are taken from ReusableData and cleared before each build.
  */
 using System.Collections.Generic;
@@ -40,9 +41,15 @@
 	/// <summary>
 	/// Holds the coordinates of every entry in the current group and is rebuilt at the start of
 	/// each private Draw. Neighbour checks therefore see the whole group, including entries later
-	/// in the list.
+	/// in the list. It stays empty when each overlay type is outlined on its own.
 	/// </summary>
 	private HashSet<FloorIntVector2> coordHash = new HashSet<FloorIntVector2>(FloorIntVector2IDComparer.instance);
+
+	/// <summary>
+	/// Takes the place of coordHash when each overlay type is outlined on its own, with one set of
+	/// coordinates per type. The sets are emptied at the start of each private Draw and reused.
+	/// </summary>
+	private readonly Dictionary<TerrainOverlayTypeId, HashSet<FloorIntVector2>> coordHashByType = new Dictionary<TerrainOverlayTypeId, HashSet<FloorIntVector2>>();
 
 	/// <summary>
 	/// Base lift above the terrain. Each depth step adds Y_OFFSET_INC, so depth 3 sits at 0.04 + 3
@@ -104,11 +111,30 @@
 		return landMesh;
 	}
 
+	/// <summary>
+	/// Returns the set of coordinates that count as neighbours for an entry of the given type: the
+	/// whole group, or only the entries of that type when outlineEachType is true.
+	/// </summary>
+	private HashSet<FloorIntVector2> GetNeighbourCoords(TerrainOverlayTypeId overlayTypeId, bool outlineEachType)
+	{
+		if (!outlineEachType)
+		{
+			return coordHash;
+		}
+		if (!coordHashByType.TryGetValue(overlayTypeId, out HashSet<FloorIntVector2> typeCoords))
+		{
+			typeCoords = new HashSet<FloorIntVector2>(FloorIntVector2IDComparer.instance);
+			coordHashByType.Add(overlayTypeId, typeCoords);
+		}
+		return typeCoords;
+	}
+
     /// <summary>
     /// Public entry point that places the object by the group's depth and then rebuilds the mesh
-    /// from the group's layer entries.
+    /// from the group's layer entries. By default the group is outlined as one area; with
+    /// outlineEachType, tiles only join up with neighbours of the same overlay type.
     /// </summary>
-    public void Draw(HighlightOverlayGroup highlightOverlayGroup)
+    public void Draw(HighlightOverlayGroup highlightOverlayGroup, bool outlineEachType = false)
     {
         // Depth 5, for example, gives 0.04 + 5 × 0.002 = 0.05.
         yOffset = Y_OFFSET + (highlightOverlayGroup.depth * Y_OFFSET_INC);
@@ -121,7 +147,7 @@
         // Clears first so nothing from the previous group remains, and the build below then sets
         // vertices, UVs, triangles and colours afresh.
         Clear();
-        Draw(highlightOverlayGroup.layerEntries);
+        Draw(highlightOverlayGroup.layerEntries, outlineEachType);
     }
 
     /// <summary>
@@ -129,15 +155,19 @@
     /// triangles, then uploads all buffers to the mesh in one go. An empty list gives a mesh with
     /// no vertices or triangles, but hasDrawn still becomes true.
     /// </summary>
-    private void Draw(List<HighlightOverlayGroupLayerEntry> layerEntries)
+    private void Draw(List<HighlightOverlayGroupLayerEntry> layerEntries, bool outlineEachType)
 	{
-		// The first pass fills coordHash with every coordinate so SetBaseUVs can test the
-		// neighbours of any entry. A duplicate coordinate is stored once but still produces its
-		// own quad in the second loop.
+		// The first pass stores every coordinate so SetBaseUVs can test the neighbours of any
+		// entry. A duplicate coordinate is stored once per set but still produces its own quad in
+		// the second loop.
 		coordHash.Clear();
+		foreach (HashSet<FloorIntVector2> typeCoords in coordHashByType.Values)
+		{
+			typeCoords.Clear();
+		}
 		foreach (HighlightOverlayGroupLayerEntry layerEntry in layerEntries)
 		{
-			coordHash.Add(layerEntry.layer.coord);
+			GetNeighbourCoords(layerEntry.overlayTypeId, outlineEachType).Add(layerEntry.layer.coord);
 		}
 		// These lists come from ReusableData and may still hold data from an earlier use, so each
 		// one is cleared before the build appends to it.
@@ -370,9 +400,11 @@
 			tempColors.Add(tileColor);
 			tempColors.Add(tileColor);
 			tempColors.Add(tileColor);
-			// Passes coordHash so the chosen atlas piece can depend on which neighbouring
-			// coordinates belong to the same group.
-			SetBaseUVs(layer, layerEntry.overlayTypeId, layerEntry.rotation, coordHash, tempUVs);
+			// Passes the same set the first pass filled for this entry, so the chosen atlas piece
+			// can depend on which neighbouring coordinates belong to the same group, or to the same
+			// overlay type within it.
+			HashSet<FloorIntVector2> neighbourCoords = GetNeighbourCoords(layerEntry.overlayTypeId, outlineEachType);
+			SetBaseUVs(layer, layerEntry.overlayTypeId, layerEntry.rotation, neighbourCoords, tempUVs);
 			// The triangles (0,1,2) and (2,1,3) split the quad along the top-right to bottom-left
 			// diagonal; for example, the second entry uses 4,5,6 and 6,5,7.
 			tempTriangleList.Add(firstVertexIndex);
